Working out whether a region trigger is active or deactivated is tangled up with applying that state: the deactivated outcome is written twice, and the unlock rule sits inside nested branches. Please simplify this so the rule can be read on its own and each outcome is stated once. Every trigger must end up in the same state as today, including the arena and children without an enum ID.

SetDisableTrigger goes through the children of triggerDisable and puts each one's XSUIState into Active or Deactive. Today that takes three branches for two outcomes. The outer test asks whether the child has an XSUIEnumIDItem, the inner one asks whether the region is open, and both else branches make the identical Deactive call. The rule itself, a two-part condition spread over two lines, is buried in the middle with a comment that also has to explain the outer else. Anyone changing how a closed region looks has to change two calls and notice that they belong together.

I separate the question from the action. A small private method, IsActiveRegion, takes the ID item and answers yes or no, and the loop makes one SetActive call that picks the layout from that answer. I considered folding the null test into the existing condition with another &&, which would also remove the duplicate call, but it would make an already long expression longer and mix three concerns in one line. With early returns, each reason for being active or not stands by itself, and the comment describing the rule can sit directly on the method that implements it.

The order of the checks matters. An item whose enumID is "ARENA" is not decided by the arena check alone: if IsEnterContentByLastDungeon returns false, the present condition goes on to look up "ARENA_EASY" through DataRegion and GameHelper. I keep that fall-through, so the arena test only returns early when it succeeds. Returning its result outright would look tidier but would change the rule. The region lookup is still skipped when the arena is unlocked, and neither check runs for a child without an ID item.

Two inputs show the equivalence. For a child with no XSUIEnumIDItem, the present code takes the outer else and passes the Deactive name to SetActive; the new method returns false at its first test, and the single call passes the same name. For an item with enumID "ARENA" while the arena is unlocked, the present condition is satisfied by its left half and applies Active; the new method returns true at the arena test and the loop applies Active as well. A child lacking an XSUIState still fails at the SetActive call, after the rule has been evaluated, just as it does now, and I leave that alone because this is only a simplification.

Nothing outside needs to follow. SetDisableTrigger keeps its name, its protected access and its lack of parameters, and UISelectWorld drives the globe through SetState, which this does not touch. A test should pin down four cases: no ID item, arena unlocked, arena locked with the result resting on "ARENA_EASY", and an ordinary region with its "_EASY" counterpart both explorable and not. The locked arena deserves the most attention, since it is the case a later reader is most likely to simplify wrongly.

@@ -63,6 +63,19 @@
 		userRotation.transform.RotateAround(userRotation.transform.position, new Vector3(1f,0f,0f),delta.y);	//x-axis
 	}
 
+	// A region is active when it is ARENA and the arena is unlocked by the last dungeon, or when
+	// its _EASY region is explorable. A child without an enum ID item is never active.
+	bool IsActiveRegion(XSUIEnumIDItem idItem)
+	{
+		if(null == idItem)
+			return false;
+
+		if(idItem.enumID == "ARENA" && Root.Instance.UserInfo.IsEnterContentByLastDungeon(EContentsByLastDungeon.Arena) == true)
+			return true;
+
+		return GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(idItem.enumID + "_EASY"));
+	}
+
 	protected void SetDisableTrigger()
 	{
 		for(int i = 0 ; i < triggerDisable.transform.childCount ; ++i)
@@ -72,25 +85,9 @@
 			
 			XSUIState state = disableNom.gameObject.GetComponent<XSUIState>();
 			
-			if(null != idItem)
-			{
-				// A region is active when it is ARENA and the arena is unlocked by the last
-				// dungeon, or when its _EASY region is explorable; children without an enum ID
-				// item are deactivated.
-				if ((idItem.enumID == "ARENA" && Root.Instance.UserInfo.IsEnterContentByLastDungeon(EContentsByLastDungeon.Arena) == true) ||
-					GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(idItem.enumID + "_EASY")))
-				{
-					state.SetActive(XSUIState.eLayout.Active.ToString());
-				}
-				else
-				{
-					state.SetActive(XSUIState.eLayout.Deactive.ToString());
-				}
-			}
-			else
-			{
-				state.SetActive(XSUIState.eLayout.Deactive.ToString());
-			}
+			state.SetActive(IsActiveRegion(idItem)
+				? XSUIState.eLayout.Active.ToString()
+				: XSUIState.eLayout.Deactive.ToString());
 		}
 		
 	}
